For an AGHVerlaengerungTeilnahme event, the wizard prefills postal code, place name and post-box flag of the Einsatzstelle from a single earlier event only. If that event carries no Einsatzstelle, the columns stay empty even though another earlier event has one, and the user must type the address again. The prefill should use the first earlier event that actually has an Einsatzstelle, still ignoring AGHAenderungTeilnehmerdaten. A value already set before a column is first read must survive instead of being replaced by the prefill; null still counts as not set.

The three getters for plz, postort and postfach each do a once-only lookup. They ask whether any earlier event is of a kind other than AGHAenderungTeilnehmerdaten, take the first such event, and copy the value if its teilnahme/einsatzstelle node exists. The "_checked" key is stored afterwards either way, so whatever that one event yields is final for the PossibleEreignis.

The gap lies in the order of the two questions. The code first settles on an event by its kind and only then looks for an Einsatzstelle in it. If the chosen event lacks the node, nothing goes on to the next candidate. Yet the kind test says little about whether an Einsatzstelle is there; it only excludes one kind. The node check is the condition that really matters, and it should take part in choosing the source.

Take two earlier events, in the order VorherigeEreignisse gives them. Neither is an AGHAenderungTeilnehmerdaten; the first has no einsatzstelle node, the second has one with plz "01067" and postort "Dresden". Today First picks the first event, IsNull answers true, no "einsatz_plz" entry is written, and plz returns null. The same happens to postort and postfach. With the loop, the first event is passed over, the second one supplies the values, and the getters return "01067" and "Dresden". If the second event has no postfach value, the flag comes back as false rather than null.

So I walk the events that pass the existing kind filter, in their existing order, and stop at the first whose einsatzstelle node is present. Whenever the first candidate already has an Einsatzstelle and nothing was set beforehand, the result is the same as now. I leave the order alone: whether the collection runs oldest or newest first is not something this change should decide.

I stop at the first Einsatzstelle and not at the first non-null field. If an event has the node but no plz, plz takes what GetString gives there and does not move on to another event. Searching per field might sound more generous, but it could pair the postal code of one Einsatzstelle with the place name of another. An address with a visible gap is easier to correct than one that looks complete and is wrong. Since all three getters use the same filter and the same stopping rule, their prefilled values come from the same event.

Widening the search makes an existing awkwardness worse. The setters write only the value key, not the "_checked" key, so a value set before the first get is open to replacement by the lookup. Today that happens only when the single source event has an Einsatzstelle. With more events to draw from it would happen more often, and a value that survives at present could suddenly be lost. I therefore handle both matters together: the lookup fills the entry only when there is no entry or the entry is null.

In values: somebody calls the plz setter with "04109" before any read, and the first candidate event has plz "01067". At present the first get finds no "einsatz_plz_checked" key, writes "01067" over "04109" and returns "01067". Afterwards the getter sees the existing non-null entry, skips the search, stores the checked key and returns "04109". For postfach the same rule protects an explicit false, because false is a value and only null means unset. An empty string set for plz or postort likewise counts as a value and is kept.

Null needs a deliberate decision. One alternative is to have each setter store the "_checked" key, which would freeze a null as well. That would take the prefill away from any caller that initialises its fields with null before reading them, whereas today such a field is still filled. Treating null as unset keeps that path working. After the first get the "_checked" key exists, so a null written then is not refilled and clearing a prefilled column still works. The comment on the postfach setter has to make this distinction, since its present wording holds only for the later case.

A shared helper for the three lookups is tempting, given how alike they are. I decide against it here. The wizard builds its document through KnownFields.SetFields, and these nested classes with their static getter and setter pairs are probably discovered by reflection, so an extra method inside them might be taken for a field. A helper would also have to name the node type or hide it behind delegates for both strings and a boolean. Holding the einsatzstelle node in a local variable already removes the worst repetition, as the path to it is now written once per getter instead of twice.

The public surface stays as it is: names, parameters, return types, Column texts and bag keys are all untouched. Sibling event types offer accessors with the same names, and nothing here asks anything new of them. Where requires no new using directive, since Any and First with a predicate already come from the same LINQ namespace.

One point remains to be checked: GetXmlData is now called on more events than before, namely on each candidate up to the first with an Einsatzstelle. I expect it to work for any entry in VorherigeEreignisse, because the present code calls it on whichever event happens to come first, with no further condition on its kind. The extra reading is bounded by the once-only key, and it drops out entirely for a field that already has a value.

Tests should pin the search first: a leading event without an Einsatzstelle followed by one with it fills all three columns; two events that both have one yield the first; an AGHAenderungTeilnehmerdaten event with an Einsatzstelle is still ignored; and with no suitable event the getters return null. A case in which the first Einsatzstelle lacks a plz while a later one has it should confirm that the later postal code is not borrowed.

For the setters, a test should set each field before its first read and find it unchanged, including false for postfach against an event that says true. Setting null before the first read should still give the prefilled value, and setting null after it should return null. The comments that describe a single source event or the overwriting of early values become false with this change, so the file header and the plz setter summary have to state the new rule.

@@ -1,11 +1,11 @@
 /*
  * Supplies the postal code, place name and post-box flag of the Einsatzstelle as wizard columns
  * for the AGHVerlaengerungTeilnahme event, each as a static getter and setter pair on a
- * PossibleEreignis. Each getter fills its value once from the first earlier event whose kind is
- * not AGHAenderungTeilnehmerdaten. It reads teilnahme/einsatzstelle under the kundendaten node
- * that Select resolves and caches the result in RandomizedValueBag. A "_checked" key marks the
- * lookup as done. Setters write the same bag keys, but a value set before the first get is
- * overwritten if the source event has an Einsatzstelle.
+ * PossibleEreignis. Each getter fills its value once from the first earlier event that has an
+ * Einsatzstelle; events of the kind AGHAenderungTeilnehmerdaten are ignored. It reads
+ * teilnahme/einsatzstelle under the kundendaten node that Select resolves and caches the result
+ * in RandomizedValueBag. A "_checked" key marks the lookup as done. Setters write the same bag
+ * keys; a value set before the first get is kept, while null still counts as not set.
  */
 using Raldero.emaw.dyn.xmlDocument;
 using BelveNor.EmawSim.Enumerationen;
@@ -44,23 +44,29 @@
 											// read the bag.
 											if (!typ.RandomizedValueBag.ContainsKey("einsatz_plz_checked"))
 											{
-												// Earlier AGHAenderungTeilnehmerdaten events are
-												// skipped; if every earlier event is of that kind,
-												// or there are none, nothing is seeded and the
-												// getter returns null.
-												if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
+												// A value set before the first get is kept; only a
+												// missing or null entry is seeded.
+												if (!typ.RandomizedValueBag.ContainsKey("einsatz_plz") || typ.RandomizedValueBag["einsatz_plz"] == null)
 												{
-													// Select gets three candidate paths to the
-													// kundendaten node; the value is copied only when
-													// the einsatzstelle node exists, otherwise the bag
-													// key stays unset.
-													if (typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-														.Select("anmeldedaten/kundendaten", "kundendaten", ".")
-													["teilnahme"]["einsatzstelle"].IsNull() == false)
+													// Earlier AGHAenderungTeilnehmerdaten events are
+													// skipped, and so are events without an
+													// einsatzstelle node; if none is left, nothing is
+													// seeded and the getter returns null.
+													foreach (var vorheriges in typ.VorherigeEreignisse.Where(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
 													{
-														typ.RandomizedValueBag["einsatz_plz"] = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
+														// Select gets three candidate paths to the
+														// kundendaten node.
+														var einsatzstelle = vorheriges.GetXmlData().Root["ereignis"]
 															.Select("anmeldedaten/kundendaten", "kundendaten", ".")
-														["teilnahme"]["einsatzstelle"]["adresse"]["ort"]["plz"].GetString();
+														["teilnahme"]["einsatzstelle"];
+														if (einsatzstelle.IsNull() == false)
+														{
+															// Stop here even if plz is missing, so that
+															// plz, postort and postfach are never seeded
+															// from different events.
+															typ.RandomizedValueBag["einsatz_plz"] = einsatzstelle["adresse"]["ort"]["plz"].GetString();
+															break;
+														}
 													}
 												}
 												// The flag is stored even when nothing was found, so
@@ -72,8 +78,9 @@
 											return typ.RandomizedValueBag.ContainsKey("einsatz_plz") ? (string)typ.RandomizedValueBag["einsatz_plz"] : null;
 										}
 										/// <summary>
-										/// Calling this before the first get does not stop the
-										/// seeding step from replacing the value.
+										/// A value set before the first get is not replaced by the
+										/// seeding step; null leaves the field open for seeding
+										/// until the first get.
 										/// </summary>
 										public static void plz(PossibleEreignis typ, string value) => typ.RandomizedValueBag["einsatz_plz"] = value;
 										[Column("Es. Ort", "Ort der Einsatzstelle")]
@@ -83,15 +90,18 @@
 											// "einsatz_ort" keys and the postort node.
 											if (!typ.RandomizedValueBag.ContainsKey("einsatz_ort_checked"))
 											{
-												if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
+												if (!typ.RandomizedValueBag.ContainsKey("einsatz_ort") || typ.RandomizedValueBag["einsatz_ort"] == null)
 												{
-													if (typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-														.Select("anmeldedaten/kundendaten", "kundendaten", ".")
-													["teilnahme"]["einsatzstelle"].IsNull() == false)
+													foreach (var vorheriges in typ.VorherigeEreignisse.Where(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
 													{
-														typ.RandomizedValueBag["einsatz_ort"] = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
+														var einsatzstelle = vorheriges.GetXmlData().Root["ereignis"]
 															.Select("anmeldedaten/kundendaten", "kundendaten", ".")
-														["teilnahme"]["einsatzstelle"]["adresse"]["ort"]["postort"].GetString();
+														["teilnahme"]["einsatzstelle"];
+														if (einsatzstelle.IsNull() == false)
+														{
+															typ.RandomizedValueBag["einsatz_ort"] = einsatzstelle["adresse"]["ort"]["postort"].GetString();
+															break;
+														}
 													}
 												}
 												// Marks the place-name lookup as done whether or not
@@ -110,18 +120,22 @@
 									{
 										if (!typ.RandomizedValueBag.ContainsKey("einsatz_postfach_checked"))
 										{
-											if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
+											// An explicit false counts as set and is kept.
+											if (!typ.RandomizedValueBag.ContainsKey("einsatz_postfach") || typ.RandomizedValueBag["einsatz_postfach"] == null)
 											{
-												if (typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-													.Select("anmeldedaten/kundendaten", "kundendaten", ".")
-												["teilnahme"]["einsatzstelle"].IsNull() == false)
+												foreach (var vorheriges in typ.VorherigeEreignisse.Where(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)))
 												{
-													// GetValueOrDefault turns a missing postfach value
-													// into false, so null is returned only when no
-													// source event or no einsatzstelle node was found.
-													typ.RandomizedValueBag["einsatz_postfach"] = typ.VorherigeEreignisse.First(e => e.EreignisArt != EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungTeilnehmerdaten)).GetXmlData().Root["ereignis"]
-												.Select("anmeldedaten/kundendaten", "kundendaten", ".")
-											["teilnahme"]["einsatzstelle"]["adresse"]["postfach"].GetBool().GetValueOrDefault();
+													var einsatzstelle = vorheriges.GetXmlData().Root["ereignis"]
+														.Select("anmeldedaten/kundendaten", "kundendaten", ".")
+													["teilnahme"]["einsatzstelle"];
+													if (einsatzstelle.IsNull() == false)
+													{
+														// GetValueOrDefault turns a missing postfach
+														// value into false, so the lookup leaves null
+														// only when no einsatzstelle node was found.
+														typ.RandomizedValueBag["einsatz_postfach"] = einsatzstelle["adresse"]["postfach"].GetBool().GetValueOrDefault();
+														break;
+													}
 												}
 											}
 											typ.RandomizedValueBag.Add("einsatz_postfach_checked", true);
@@ -129,8 +143,9 @@
 										return typ.RandomizedValueBag.ContainsKey("einsatz_postfach") ? (bool?)typ.RandomizedValueBag["einsatz_postfach"] : null;
 									}
 									/// <summary>
-									/// A stored null is returned as null, because the key then
-									/// exists and the cast to bool? succeeds.
+									/// A null stored after the first get is returned as null,
+									/// because the key then exists and the cast to bool?
+									/// succeeds. Before the first get, null counts as not set.
 									/// </summary>
 									public static void postfach(PossibleEreignis typ, bool? value) => typ.RandomizedValueBag["einsatz_postfach"] = value;
 								}
